Copying the hidden state of a menu object's children onto another object does not work. The helper meant for this only remembers the name of the last child whose renderer is off. It finds the matching child on the other object and then does nothing with it. It also fails outright on any child that has no renderer.

We want the target object to end up with the same children hidden as the source. That should hold for every hidden child, including nested ones and children that share a name. Children without a renderer should simply be passed over.

The helper `HideUnactiveChildren(GameObject obj, GameObject newObj)` has the shape of a finished function but does nothing. Its first loop walks the direct children of `obj` and writes `go.name` into `s` whenever `go.renderer.enabled` is false. Because `s` is overwritten each time, only the last hidden child's name survives. The second loop walks the children of `newObj` and compares each name with `s`, and the body of that `if` is empty. However many children are hidden on the source, nothing on the target changes.

There is a second problem in the first loop. It reads `go.renderer.enabled` without checking whether `go.renderer` exists. Any child that is only a grouping node, with no renderer of its own, throws a NullReferenceException there. So the helper cannot be used on a typical menu object as it stands.

A concrete case shows the gap. Suppose `obj` has direct children A (renderer off), B (renderer on) and C (renderer off), and `newObj` has children A, B and C, all rendered. Today `s` becomes "A", then stays "A" through B, then becomes "C". The second loop finds C on `newObj` and runs the empty block, so A, B and C all stay visible on the target. With the new lines, A and C on `newObj` have their renderers disabled and B is left alone.

Now suppose `obj` has a child "Group" with no renderer, and under it a hidden child "Icon". Today the first loop throws at "Group". With the new lines "Group" is paired with the "Group" under `newObj`. Its own renderer is skipped because it has none, and the helper then descends into the pair, so the "Icon" under the target's "Group" is hidden.

So the work is to make the function do what its name says. For every child of `obj`, I find its counterpart under `newObj`. If the source child has a renderer that is disabled and the counterpart has a renderer, I disable the counterpart's renderer. Then I recurse into the pair so nested parts follow too. The recursion calls the same public function, so there is one rule at every depth. Children with no counterpart are skipped, since there is nothing to hide.

The open question is how to pair children. The file already looks children up by name with `transform.Find(childName+bName)` in `SetButton` and `SetCheatsButton`. Plain `Find` would be the obvious choice, but it returns the first direct child with that name. Menu objects probably repeat names, for example several identical icons. With `Find`, a hidden second "X" on the source would disable the first "X" on the target, which is worse than doing nothing. Pairing by sibling position would also handle duplicates, but it silently mismatches when the two hierarchies differ in order or length. Name matching degrades more gently.

I therefore pair namesakes in order. The k-th child named "X" under `obj` matches the k-th child named "X" under `newObj`. A `Dictionary<string, int>` counts how often each name has been seen so far in the current level. A small private helper, `FindNamesake`, walks the target parent's direct children and returns the one with that name at that count, or null. That makes `using System.Collections.Generic;` necessary at the top of the file, so the import is part of this work.

Some behaviour I keep on purpose. The helper only disables renderers and never enables them, so anything already hidden on the target stays hidden. It looks at renderers only, not at whether a game object is active, because that is what the existing loop checked. The signature stays `public static void` with the same parameters, so any future caller written against it still compiles. Passing a null `obj` still throws, as it does today, but a null `newObj` now throws only when `obj` has at least one child.

A few edge cases need care. If `newObj` has fewer namesakes than `obj`, `FindNamesake` returns null for the extra ones, and those are skipped along with their subtrees. If a source child is hidden but the target counterpart has no renderer, nothing happens to that counterpart, though its children are still compared. The counting dictionary is local to each call, so counts for a name at one level do not leak into another level. `FindNamesake` compares `t.name != name` directly. Unlike `Transform.Find`, it does not treat a "/" in a name as a path separator.

As far as I can tell nothing in the program calls this helper yet, so this is a new capability rather than a change in what current screens show. The obvious future caller is probably code that builds a copy of a menu object, like `MenuOb` does, and wants the copy to look like the original. I leave `MenuOb` untouched. Instantiate already copies renderer states there, and `MenuOb` does not need this to work. I also give the function a summary comment in the style of the others, describing the pairing and the never-enable rule so the next reader does not have to infer them.

A test should pin down several things. Several hidden children at one level are all hidden on the target, not just the last one. A child without a renderer no longer throws, and its hidden descendants are still carried over. With two children named "X", where only the second is hidden on the source, only the second "X" on the target ends up hidden. A target renderer that is already disabled stays disabled even when its source counterpart is visible.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UMenu : MonoBehaviour {
 	
@@ -70,24 +71,47 @@
 	}//MenuOb
 	
 	
+	/// <summary>
+	/// Carries the hidden state of obj's children over to newObj, level by level. A child of
+	/// newObj gets its renderer disabled when its namesake under obj has a disabled renderer.
+	/// Namesakes are paired in order, so the second "X" under obj matches the second "X" under
+	/// newObj. Children without a renderer or without a namesake are skipped, but the children
+	/// of a matched pair are still checked. Renderers are only ever disabled, never enabled.
+	/// </summary>
 	public static void HideUnactiveChildren(GameObject obj, GameObject newObj){
 		GameObject go;
-		string s = string.Empty;
+		Transform twin;
+		int index;
+		Dictionary<string, int> seen = new Dictionary<string, int>(); // сколько раз имя уже встречалось
 		foreach (Transform child in obj.transform) {
 			go = child.gameObject;
-			if(!go.renderer.enabled){
-				s = go.name;
+			seen.TryGetValue(go.name, out index);
+			seen[go.name] = index + 1;
+			
+			twin = FindNamesake(newObj.transform, go.name, index);
+			if(twin == null){continue;} // в копии такого ребёнка нет
+			
+			if(go.renderer != null && !go.renderer.enabled && twin.renderer != null){
+				twin.renderer.enabled = false;
 			}
+			
+			HideUnactiveChildren(go, twin.gameObject);
 		}
 		
-		foreach (Transform child in newObj.transform) {
-			go = child.gameObject;
-			if(go.name == s){
-			
-			}
+	}//HideUnactiveChildren
+	
+	/// <summary>
+	/// Returns the index-th direct child of parent named name (counting from 0), or null.
+	/// </summary>
+	static Transform FindNamesake(Transform parent, string name, int index){
+		int n = 0;
+		foreach (Transform t in parent) {
+			if(t.name != name){continue;}
+			if(n == index){return t;}
+			n++;
 		}
-		
-	}
+		return null;
+	}//FindNamesake
 	
 	
 	/// <summary>
